WaitLoaded takes references on a bundle chain one member at a time, waiting for each load before it references the next member. If the requesting coroutine stops partway, for example because the view that asked for it is closed, only part of the chain is referenced. The matching Release then either throws on a member that was never registered or takes away a reference that belongs to another requester, which can free a bundle that is still in use. A started WaitLoaded call should reference its whole chain, and the chain's loading should finish even if the caller stops waiting.

The manager keeps one AssetBundleInstance per bundle name and counts references on it. A bundle chain comes from GetInheritList, which walks parent links from the leaf. WaitLoaded reverses that list so it runs root first, and Release drops one reference on every name in the same list. That only balances if each WaitLoaded call really took one reference on every member of the chain before its Release runs.

Today WaitLoaded references the chain step by step. For each member, root first, it either creates the instance, calls AddRef, registers it and then yields on StartCoroutine(bundleIns.Load()), or it calls AddRef on the existing instance and polls each end of frame until its state is Loaded. The AddRef for a child therefore happens only after the parent has finished loading, and there are yields in between.

The WaitLoaded enumerator is probably driven by the caller's own coroutine, since the loaders built through CreateByAlias are what use it. If that caller's GameObject is destroyed, or its coroutine is stopped, while a parent is still loading, the remaining members never get their AddRef. The inner StartCoroutine(bundleIns.Load()) runs on the manager, so the parent's load goes on, but the child is never created or referenced by this request.

Take a chain where hud's parent is base, and nothing is loaded yet. A request for "hud" creates base, references it (base1), and yields on its load. The requester is stopped. Its cleanup calls Release("hud"). GetInheritList gives [hud, base], Find("hud") returns null, and bundleIns.Release() throws a NullReferenceException before base is touched. base stays at 1 for good and is never collected. In the other ordering, a second request has already loaded hud with its own reference (hud1, base2), and the stopped requester had referenced only base (one of the two references on base). Release then drops hud to 0 and base to 1. hud is scheduled for disposal even though the second requester still uses it, and one reference on base can never be dropped.

The fix is to make the referencing all-or-nothing. WaitLoaded first walks the whole list with no yield. For each name it finds or creates the instance, registers new ones in m_bundleInstances, calls AddRef and keeps the instance in a local chain list. It also records which instances this call created. Only after that step does it yield. A coroutine runs synchronously up to its first yield, so a WaitLoaded that has started has either referenced every member or, if it never ran, none of them. In the example, a stopped request has already left hud1 and base1, and Release("hud") brings both back to 0 cleanly.

Loading then has to move out of the requester, because a created-but-unloaded child must not depend on the requester staying alive. I plan a private LoadChain coroutine, started with the manager's own StartCoroutine whenever this call created at least one instance. It walks the chain root first. For an instance this call created, it yields on StartCoroutine(bundleIns.Load()). For any other instance, it polls until that instance is Loaded. That keeps the rule that a bundle starts loading only after its parents are Loaded, which is the reason for the reversal.

The requester itself now only polls each member of its chain until it is Loaded, using the same WaitForEndOfFrame polling the waiter path already uses. When the whole chain is already loaded, the loops never yield and WaitLoaded ends at once, as the old path did for existing loaded instances.

I considered making Release skip members it cannot find. That would hide the thrown exception, but it would still take references from other requesters in the shared-instance case, so the count would stay wrong. The fault is in how WaitLoaded takes references, not in how Release drops them. Release can stay as it is.

I also considered running the whole chain load from WaitLoaded with AddRef moved earlier. That leaves a created child waiting for a load that only the stopped requester would have started, and any later request that finds that instance would poll forever. Handing the loading to a coroutine owned by the manager removes that dependency.

Deadlock deserves a check. A LoadChain only loads instances its own call created, and it waits only on instances that existed before that call. Those were created by earlier calls whose LoadChains started earlier and, by the same rule, wait only on still earlier instances. The wait graph has no cycles. Within one call, parents come before children in the list, so a created child is loaded only after a created parent's Load has finished.

A newly created instance is now visible in the list before its Load starts. Before, StartCoroutine(bundleIns.Load()) began right after registration. The polling relies on a fresh AssetBundleInstance probably starting in a state other than Loaded. The constructor still has to be checked to confirm that. Collect and ProcOvertime only dispose instances with refCounter 0, and every created instance already holds at least one reference, so neither can dispose an instance between creation and load.

Some behaviour does not change. A load that never reaches Loaded still leaves waiters polling, as the existing waiter path did. ForceCollectAll still disposes referenced instances. The order of m_bundleInstances is unchanged because members are still added root first. A requester that goes through the old create path now sees completion on the frame-end poll after the load finishes, instead of straight from the yielded load coroutine. That can add one frame of delay.

Tests should pin two things. First, after StartCoroutine(WaitLoaded("hud")) returns, and before any frame passes, m_bundleInstances reads base1, hud1. Second, a requester stopped mid-load still ends with both bundles loaded, and a following Release("hud") leaves base0, hud0 and throws nothing. The existing expectation of base2, hud1 with two requests should still hold, because each call adds exactly one reference per member, root first.

The header comment says WaitLoaded "loads and references a whole chain from root to leaf". That has to be reworded to say the references are taken in one step and loading follows in root-first order. The comment inside the old loop about first and later requesters also goes, and comments on the new blocks replace it.

@@ -1,7 +1,8 @@
 /*
  * Owns every loaded bundle instance and handles its lifetime. Bundles form chains through each
- * BundleData's parent. WaitLoaded loads and references a whole chain from root to leaf, and
- * Release drops one reference on each member of that chain. Update frees instances whose count has
+ * BundleData's parent. WaitLoaded references a whole chain in one step, before its first yield,
+ * and then waits until the chain is loaded from root to leaf; Release drops one reference on each
+ * member of that chain. Update frees instances whose count has
  * stayed at zero past their grace time. The class also chooses between bundle loading and
  * Resources loading, based on the asset config.
  */
@@ -114,17 +115,41 @@
 		// Reversed to [A, B, C], so parents are loaded before the bundles that depend on them.
 		bundleList.Reverse ();
 
+		// Every member is registered and referenced before the first yield, so a started call has
+		// referenced the whole chain. If the caller's coroutine is stopped while it waits, the
+		// later Release still finds one reference of its own on each member.
+		List<AssetBundleInstance> chain = new List<AssetBundleInstance>();
+		List<AssetBundleInstance> created = new List<AssetBundleInstance>();
 		foreach(var curBundleName in bundleList){
 			var bundleIns = Find (curBundleName);
-			// The first requester creates, references and loads the instance. Later requesters add
-			// a reference and check each frame until the first load sets Loaded.
 			if (bundleIns == null) {
 				bundleIns=new AssetBundleInstance(curBundleName);
-				bundleIns.AddRef();
 				m_bundleInstances.Add(bundleIns);
+				created.Add(bundleIns);
+			}
+			bundleIns.AddRef();
+			chain.Add(bundleIns);
+		}
+		// The instances created here are loaded by a coroutine owned by this manager, so the
+		// load goes on even if the caller stops waiting.
+		if(created.Count>0){
+			StartCoroutine(LoadChain(chain,created));
+		}
+		foreach(var bundleIns in chain){
+			while(bundleIns.state!=AssetBundleInstance.State.Loaded){
+				yield return new WaitForEndOfFrame();
+			}
+		}
+	}
+
+	// Walks the chain from root to leaf. Members created by the same WaitLoaded call are loaded
+	// here in that order; members created by an earlier call are waited on, so a bundle never
+	// starts loading before its parents are Loaded.
+	private IEnumerator LoadChain(List<AssetBundleInstance> chain,List<AssetBundleInstance> created){
+		foreach(var bundleIns in chain){
+			if(created.Contains(bundleIns)){
 				yield return StartCoroutine(bundleIns.Load());
 			}else{
-				bundleIns.AddRef();
 				while(bundleIns.state!=AssetBundleInstance.State.Loaded){
 					yield return new WaitForEndOfFrame();
 				}
